Making a configuration the preferred one for several I/O channels goes wrong when one of them does not have it: that channel loses the preference it had, yet is still restricted to preferred configurations, so it has none left to use. Such a channel should stay as it is, and the caller should learn which channels were passed over. Channels that differ but overlap should also be workable together: a caller can ask to accept them and can get the configurations they all share. Checks that do not ask for this must answer as they do today, and configurations should be compared the same way throughout.

The fault sits in SetToPreference. For every channel it walks the configurations and sets IsPreference to whether the I/O type and signal type match the selected ones, then sets UsePreferenceConfigurationsOnly to true regardless. Nothing asks whether any configuration matched. If none did, the loop has just written false everywhere, so the old preference is gone, and the channel is then told to use preferred configurations only. That is a contradictory state, and the method returns void, so the caller cannot find out.

A concrete case: channel A offers digital input at 24 V and digital output at 24 V; channel B offers digital input at 24 V and analog input at 4–20 mA, the analog one being preferred. Preferring digital output for both works for A. On B, both flags end up false and UsePreferenceConfigurationsOnly is true. With the new code B is recognised as not offering digital output, its analog preference and its restriction flag keep their values, and B comes back in the returned list while A is set as before.

There is a second, quieter cause of the same outcome. CheckIoChannel compares sets of tuples of I/O type and signal type, which go through Equals, while SetToPreference uses the == operator, which on interface-typed values is a reference comparison. If the type objects define their own equality and two channels hold equal but separate instances, the check accepts the channels and the preference then matches on only one of them. Whether those classes do override Equals still has to be checked, but two definitions of sameness in one class are wrong either way. I put the pair in one small helper, Key, and let both the sets and the preference use it. When the instances are shared, the two comparisons agree, so ordinary data gives the same result.

For the skipped channels I considered throwing, or refusing the whole operation if any channel lacks the configuration. Throwing halfway through would leave earlier channels changed and later ones not, and refusing everything punishes the channels that could be set. Skipping and returning the skipped channels keeps each channel consistent and leaves it to the screen to decide what to tell the user. The controller calls SetToPreference as a plain statement, so a return value does not disturb it.

Once a mixed selection is safe to apply, it is worth being able to offer one. Today CheckIoChannel accepts only channels whose sets equal the first channel's, so A and B get the warning although both offer digital input at 24 V. I do not want to loosen that by default: the controller lists the configurations of the first selected channel, and with a looser check it would show digital output, which B cannot take. So the looser rule is an optional argument, commonIsEnough, which defaults to false, and a call with only the channels behaves as it does now.

With that argument set, A and B give an empty string, because their intersection holds one configuration. Two channels with no overlap still get the existing warning, and I reuse its text instead of inventing another resource key. I test full equality first and the overlap only afterwards, so anything accepted today is also accepted under the looser rule, including channels that all have no configurations.

A caller that uses the looser rule needs a matching list, which is what GetCommonConfigurations gives. For A and B it yields only A's digital input configuration. The items are the first channel's own objects in that channel's order, so any preference flag displayed is the first channel's. A pair that occurs twice on the first channel appears once, since a second row would offer the same choice. No channels gives an empty result instead of failing on the first index. GetConfiguration for a single channel stays as it is.

A channel holding the selected pair twice still gets both marked as preferred, as it does now, because the match is by pair and not by object. A null type on both sides also still counts as equal, since tuple equality handles nulls.

Tests should pin the B case first: the old preference survives, the restriction flag is untouched, and the returned list holds exactly that channel. Then they should cover an overlapping pair that is refused by default and accepted on request, a disjoint pair refused in both modes, and the common list for overlapping, repeated and empty input. A case with equal but separate type instances is worth adding if those classes define equality. Switching the dialog over to mixed selections is a separate step in the controller.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// What the I/O position screen does to the selected channels: lock or unlock their module I/O, and set which of
-    /// their configurations (I/O type and signal type) they use.
+    /// their configurations (I/O type and signal type) they use. Configurations with equal I/O type and signal type
+    /// count as the same one, whichever channels hold them.
     /// </summary>
     internal class IoChannelConfigurationRules
     {
@@ -50,34 +51,70 @@
 
         /// <summary>
         /// Empty when the channels can be configured together: some are selected and all offer the same configurations
-        /// as the first, whose configurations the dialog lists.
+        /// as the first, whose configurations the dialog lists. With <paramref name="commonIsEnough"/> it is also empty
+        /// when the channels differ but share at least one configuration; see <see cref="GetCommonConfigurations"/>.
         /// </summary>
-        public string CheckIoChannel(IEnumerable<IIoChannel> channels)
+        public string CheckIoChannel(IEnumerable<IIoChannel> channels, bool commonIsEnough = false)
         {
             var selected = channels.ToList();
             if (selected.Count == 0)
                 return Language.GetString("Warning_NoIoChannelSelected");
             var first = Configurations(selected[0]);
-            return selected.All(c => Configurations(c).SetEquals(first)) ? string.Empty : Language.GetString("Warning_IoChannelsHaveOtherConfigurations");
+            var usable = selected.All(c => Configurations(c).SetEquals(first)) || (commonIsEnough && Common(selected).Count > 0);
+            return usable ? string.Empty : Language.GetString("Warning_IoChannelsHaveOtherConfigurations");
         }
 
         private static HashSet<(IIoType, IIoSignalType)> Configurations(IIoChannel channel)
-            => new HashSet<(IIoType, IIoSignalType)>(channel.IoChannelConfigurations.Select(c => (c.IoType, c.IoSignalType)));
+            => new HashSet<(IIoType, IIoSignalType)>(channel.IoChannelConfigurations.Select(c => Key(c)));
+
+        private static (IIoType, IIoSignalType) Key(IIoChannelConfiguration configuration)
+            => (configuration.IoType, configuration.IoSignalType);
+
+        /// <summary>What all the channels offer; there must be at least one channel.</summary>
+        private static HashSet<(IIoType, IIoSignalType)> Common(List<IIoChannel> channels)
+        {
+            var common = Configurations(channels[0]);
+            foreach (var channel in channels.Skip(1))
+                common.IntersectWith(Configurations(channel));
+            return common;
+        }
 
         public IEnumerable<IIoChannelConfiguration> GetConfiguration(IIoChannel channel) => channel.IoChannelConfigurations;
 
         /// <summary>
-        /// The chosen configuration becomes each channel's only preferred one (matched by I/O type and signal type), and
-        /// the channel offers preferred configurations only.
+        /// The configurations of the first channel that all the others offer too, in its order and each one once. Empty
+        /// when there are no channels.
         /// </summary>
-        public void SetToPreference(List<IoChannel> channels, IoChannelConfiguration selected)
+        public IEnumerable<IIoChannelConfiguration> GetCommonConfigurations(IEnumerable<IIoChannel> channels)
         {
+            var selected = channels.ToList();
+            if (selected.Count == 0)
+                return Enumerable.Empty<IIoChannelConfiguration>();
+            var common = Common(selected);
+            // Removing a match as it is taken keeps a repeated configuration from being listed twice.
+            return selected[0].IoChannelConfigurations.Where(c => common.Remove(Key(c))).ToList();
+        }
+
+        /// <summary>
+        /// The chosen configuration becomes the only preferred one (matched by I/O type and signal type) of each channel
+        /// that has it, and the channel offers preferred configurations only. Channels without it stay as they are and
+        /// are returned.
+        /// </summary>
+        public IList<IoChannel> SetToPreference(List<IoChannel> channels, IoChannelConfiguration selected)
+        {
+            var skipped = new List<IoChannel>();
             foreach (var channel in channels)
             {
+                if (!Configurations(channel).Contains(Key(selected)))
+                {
+                    skipped.Add(channel);
+                    continue;
+                }
                 foreach (var configuration in channel.IoChannelConfigurations)
-                    configuration.IsPreference = configuration.IoType == selected.IoType && configuration.IoSignalType == selected.IoSignalType;
+                    configuration.IsPreference = Key(configuration).Equals(Key(selected));
                 channel.UsePreferenceConfigurationsOnly = true;
             }
+            return skipped;
         }
     }
 }
